AffinityScale_BuildingTrait is harder to read than its rules warrant. The output calculation repeats the same match check in every effect branch, and its flag talks about neighbours although it compares a scale. The percent bonus formula is written out once for the shown value and again for the real output, so the two can drift apart. The effect name logic repeats its inhibiting test as well. Please simplify the trait so that each rule is stated once. Every output, matched result, shown value and effect name must stay exactly as it is today.

I start with what GetOutputResourcesValue does today. It reads a raw scale value into actValue and compares it with scaleMultiplier. It stores the answer in everyNeighborIsMactching, and then it switches on effectChoice. Each of the four cases contains the same check of that flag, assigns newValue in both branches and breaks. Only after the switch does the method copy the flag into the out parameter matched and return newValue. The actual rules are short, but the scaffolding around them takes most of the space.

The flag itself is misleading. Its name speaks of neighbours, while the only things compared are actValue and scaleMultiplier. It is also assigned up to three times: first to false, then to the normal comparison, and then to the opposite comparison when inverted is set. Since its final value is exactly what matched receives, a separate local has no purpose. I assign matched directly from one conditional expression and read it in the switch, which C# allows once an out parameter has been assigned.

The comparison has to keep its two inclusive bounds. It is tempting to write the inverted case as the negation of the normal one, but that would change the result at equality. With a scale of 3 and a scaleMultiplier of 3, the trait matches today whether it is inverted or not, because 3 >= 3 and 3 <= 3 are both true. A negation would make the inverted trait fail there. The existing comment already explains this, so I keep it directly above the expression it describes.

The more important duplication is the percent factor. CustomShownValue returns 1 + (bonus * ValuePerUnit) when percent is on, and the SingleBonus case multiplies value by the same expression, written out again. One is the number shown and the other is the number applied, so they have to agree. If someone changes only one of them, the trait advertises a bonus that it does not give. I therefore put the formula in one private property, PercentFactor, next to ValuePerUnit, and both places read it.

I considered having the SingleBonus case use CustomShownValue directly, since it already holds the factor in percent mode. I reject that because CustomShownValue means something else when percent is off: it is then the flat bonus, which has to be added and not multiplied. The calculation would still need its own check of percent, and it would depend on a member meant for presentation. A small property that is always the factor is clearer.

For the switch, returning from each case removes newValue and the repeated assignments. I also considered a single early return for the unmatched state before the switch, but two details speak against it. FullOrZero gives 0 when the condition fails, while the other three choices give value, so the early return would need its own special case. In addition, MultiBonus divides by scaleMultiplier before it looks at the flag, so an early return would change when that division runs.

That second detail matters for a scaleMultiplier of 0. Take a MultiBonus trait that is not inverted and a scale of -1. The condition fails, yet the present code still evaluates -1 / 0 in integer arithmetic and throws a DivideByZeroException. A zero threshold is probably a configuration mistake, and hiding it in some situations is not part of a simplification. I keep the division ahead of the check on matched, so the exception appears in the same situations as before.

The switch also has an implicit fifth outcome. Because newValue starts at 0, an effectChoice that none of the four cases handles produces 0, whether or not the condition holds. Once the cases return directly, the compiler requires something for that path, so I add a default that returns 0. This makes the fallback visible and keeps its value. Falling back to value might seem friendlier, but it would be a change in behaviour.

Two examples show that the numbers hold. Take SingleBonus with percent on, bonus 1, scaleMultiplier 3, no inversion, a scale of 3 and an incoming value of 4. The present lines compute 4 * (1 + 1 * 0.5), which is 6, and CustomShownValue gives 1.5. The new lines read a PercentFactor of 1.5 in both places and give the same 6 and 1.5. With percent off, the output is 4 + 1, which is 5, before and after. For MultiBonus with bonus 1, scaleMultiplier 3, a scale of 7 and a value of 4, the quotient is 2 and the output is 6 in both versions.

EffectName has a smaller form of the same problem. The MultiBonus and SingleBonus cases both start from "powered" and then overwrite it when inverted is set or bonus is below zero. I name that test once as inhibits and let each case choose its string. FullOrZero starts from "needer" and nests two checks to reach "hater", and these combine into one condition. An inverted trait with a scaleMultiplier of -2 must still be a "needer", so the test on the sign stays. The strings probably feed a text lookup, so none of them may change.

The effect on callers should be nil. The trait fixes script gets or generates this trait by its type, and the graphics and achievements script checks for that same type, so neither depends on how the output is computed. The signatures stay as they are, and PercentFactor is private. MultiBonus and SingleMalus ignore percent in their arithmetic today, and I leave that alone, because applying the factor there would alter game balance.

A test should pin the results for each effectChoice with the scale below, at and above the threshold, both inverted and not, and check matched alongside the output. It should include negative values: with scaleMultiplier -3, no inversion and a scale of 7, the condition holds, but the quotient of -2 is raised to 0, so MultiBonus leaves value unchanged. It should also check that CustomShownValue equals the ratio of output to input for a matching SingleBonus in percent mode with a nonzero input. Finally, the effect names deserve a small table covering the sign of bonus, the sign of scaleMultiplier and inversion.

@@ -28,12 +28,14 @@
 	public override bool VisualizedOnTerrain { get => false; }
 	public override bool UseSpecialPercentValue { get => percent; }
 	public override float ValuePerUnit { get => 0.5f; }
+	// Factor applied to the output in percent mode. The shown value and the real output both use it.
+	private float PercentFactor { get => 1 + (bonus * ValuePerUnit); }
 	public override float CustomShownValue
     {
 		get 
 		{ 
 			if (percent)
-				return 1 + (bonus * ValuePerUnit);
+				return PercentFactor;
 
 			return bonus;
 
@@ -44,52 +46,30 @@
     {
 		int actValue = Game.I.scalesHandler.GetRawValue(targetScale, true, true);
 
-		bool everyNeighborIsMactching = false;
-
-		everyNeighborIsMactching = actValue >= scaleMultiplier;
-
 		// Inversion swaps the comparison rather than negating it, so a scale exactly equal to
 		// scaleMultiplier matches both ways.
-		if (inverted)
-			everyNeighborIsMactching = actValue <= scaleMultiplier;
+		matched = inverted ? actValue <= scaleMultiplier : actValue >= scaleMultiplier;
 
-		float newValue = 0;
 		switch (effectChoice)
 		{
 			case AffinityEffectChoice.FullOrZero:
-				if (everyNeighborIsMactching)
-					newValue = value;
-				else
-					newValue = 0;
-
-				break;
+				return matched ? value : 0;
 			case AffinityEffectChoice.SingleBonus:
-				if (everyNeighborIsMactching)
-					newValue = percent ? value * (1 + bonus * ValuePerUnit) : value + bonus;
-                else
-					newValue = value;
-				break;
+				if (!matched)
+					return value;
+				return percent ? value * PercentFactor : value + bonus;
 			case AffinityEffectChoice.SingleMalus:
-				if (everyNeighborIsMactching)
-					newValue = Mathf.Max(0, value - bonus);
-				else
-					newValue = value;
-				break;
+				return matched ? Mathf.Max(0, value - bonus) : value;
 			case AffinityEffectChoice.MultiBonus:
 				// Integer division counts whole multiples: scale 7 with multiplier 3 gives 2, so
 				// bonus 1 adds 2 to the output. Negative quotients are raised to 0.
-				int numberOfBonuses = actValue / scaleMultiplier;
-				numberOfBonuses = Mathf.Max(0, numberOfBonuses);
-				if (everyNeighborIsMactching)
-					//this should never be negative....
-					newValue = Mathf.Max(0, value + bonus * numberOfBonuses);
-				else
-					newValue = value;
-				break;
+				int numberOfBonuses = Mathf.Max(0, actValue / scaleMultiplier);
+				//this should never be negative....
+				return matched ? Mathf.Max(0, value + bonus * numberOfBonuses) : value;
+			default:
+				// An effect choice without a rule above yields no output.
+				return 0;
 		}
-
-		matched = everyNeighborIsMactching;
-		return newValue;
 
 	}
 
@@ -102,30 +82,23 @@
 	{
 		get
 		{
+			// A negative bonus is named as inhibiting, just like an inverted trait.
+			bool inhibits = inverted || bonus < 0;
+
 			string name = "";
 			switch (effectChoice)
 			{
 				case AffinityEffectChoice.MultiBonus:
-					name = "powered";
-					// A negative bonus is named as inhibiting, just like an inverted trait.
-					if (inverted || bonus < 0)
-						name = "multiinhibited";
+					name = inhibits ? "multiinhibited" : "powered";
 					break;
 				case AffinityEffectChoice.SingleBonus:
-					name = "powered";
-					if (inverted || (bonus < 0))
-						name = "inhibited";
+					name = inhibits ? "inhibited" : "powered";
 					break;
 				case AffinityEffectChoice.SingleMalus:
 					name = "inhibited";
 					break;
 				case AffinityEffectChoice.FullOrZero:
-					name = "needer";
-					if (inverted)
-					{
-						if (scaleMultiplier > 0)
-							name = "hater";
-					}
+					name = inverted && scaleMultiplier > 0 ? "hater" : "needer";
 					break;
 			}
 			if (percent)
